An employee whose apprenticeship has a planned end date still in the future is migrated as not being an apprentice. Today any filled-in end date clears the apprentice flag, even when the apprenticeship has months left to run. That loses a status payroll relies on, and nothing signals it. An employee with a real apprenticeship start date should count as an apprentice while the end date is unset, today or later, and stop counting once it has passed. This is how student loan end dates are already judged, and the two should stay in step. Student loan results must not change.

The apprentice flag comes from two date columns, ApprenticeshipStart and ApprenticeshipEnd. The present expression asks that the start is not the Access 97 minimum date and that the end is that minimum date. The sentinel stands for a date nobody has filled in, so the expression really says that an apprentice is someone with a start date and no end date at all. The comment above it says the same: a filled end date gives false.

That is the fault. A filled end date does not mean an ended apprenticeship. Apprenticeships commonly run for a fixed term, so a careful payroll user may well enter the expected finish date in advance. The present rule penalises exactly those records, because it tests whether the end date exists and never looks at when it falls. The employee arrives in the target payroll as an ordinary employee, with no exception to draw attention to it. The flag probably feeds National Insurance or levy treatment further on, though I would need to check how it is consumed.

Take a migration run on 15 May 2025 for someone whose apprenticeship starts on 1 September 2024 and ends on 31 August 2025. Under the present lines the start test passes, the end test fails because 31 August 2025 is not the sentinel, and Apprentice becomes false. Under the new rule the start still passes, and the end passes because 31 August 2025 is later than 15 May 2025, so Apprentice becomes true. If the end date is 14 May 2025 instead, both rules give false, which is right, since that apprenticeship is over.

The same class already holds the rule I want. PopulateEmployeePayOptions enables a student loan when the plan type is positive and StudentLoanEndDate is either the sentinel or on or after DateTime.Today. That is a sensible reading of an end date, and an apprenticeship end date deserves the same one. I would rather have one statement of it than write the comparison out a second time, because two copies could come to disagree on what a filled date means. So a small private helper, HasNotYetEnded, carries the rule and both places ask it.

Moving the student loan onto the helper must not alter its results. The helper uses the same two tests in the same order, with the same inclusive comparison. I keep the plan type test first and join it with a short-circuiting and, so the end date is still read only for a positive plan type. Plan 2 ending yesterday stays disabled, and plan 2 ending today stays enabled. When the test fails, Enabled and PlanType are still not assigned, so whatever StudentLoan held beforehand survives as it does now. Reading the plan type once into a local is only a tidier way to use the value twice.

The boundary matters for the apprentice flag too. I treat the end date as the last day of the apprenticeship, so an end date equal to the run date still counts. On 15 May 2025, an end date of 15 May 2025 gives false under the present lines and true under the new ones. A strict comparison would drop the final day and would also put the two rules at odds again, so inclusive is the right choice on both counts.

There is an alternative reference date to consider: the payroll year or the current pay period instead of today. That could make repeated runs more repeatable. It would also mean either changing how student loans are judged, which the task rules out, or having two rules once more. I stay with DateTime.Today and state in the comments that Apprentice now depends on the run date, because until now it rested on the stored dates alone and that is a difference someone comparing two runs could notice.

I leave the start date test as it is. An unset start still gives false whatever the end date holds, so an end date on its own does not make anyone an apprentice. A start date in the future currently counts, and it continues to count. Whether it should is a separate question, and the wish here concerns only how the end date is read. I put the decision in its own small method, IsCurrentApprenticeship, which returns early for an unset start and reads the end date only after that, as the existing && does.

Nothing changes for callers in terms of signatures. The populate methods keep their names and parameters, and both new methods are private. The visible effect is confined to employees with a real start date and an end date of today or later, whose flag goes from false to true. The comments have to follow, since the one claiming that a filled end date gives false would be wrong, and the description at the top of the file should say how end dates are judged.

Tests should pin the apprentice flag for an unset start, an unset end, an end date of yesterday, of today and of tomorrow, with dates built relative to DateTime.Today so they do not go stale. The student loan deserves the same three dated cases plus the sentinel and a plan type of zero, to confirm that sharing the rule leaves it alone. The case with an unset start and a future end date is the one most easily forgotten, because it is where relaxing the end test could wrongly switch the flag on.

@@ -5,7 +5,9 @@
  * positioned on the employee's row. PopulateEmployeeBasicDetails and
  * PopulateEmployeeThisEmployment fan out to smaller readers. Those two must run in that order,
  * because PopulateEmployeeNIDetails overwrites NILetter, which the pension step may have forced.
- * Several values use IsAccess97MinDate to treat a sentinel date as "not set".
+ * Several values use IsAccess97MinDate to treat a sentinel date as "not set". The end dates of
+ * student loans and apprenticeships share one rule, HasNotYetEnded: an end date that is not set,
+ * or that falls today or later, means the loan or apprenticeship is still running.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
 using BRAROZO.Payroll.Migration.CommonAPI.Extensions;
@@ -206,18 +208,15 @@
 
 			commonEmployee.OffPayrollWorker = dataReader.Read<bool>("OffPayrollWorker");
 
-			// The student loan is enabled only when the plan type is positive and the end date is
-			// either the sentinel or today or later. The check uses DateTime.Today, so the result
-			// depends on the run date. For example, plan 2 ending yesterday stays disabled. When
-			// the check fails, StudentLoan keeps its prior state.
-			if (dataReader.Read<int>("StudentLoanPlanType") > 0)
-			{
-				if (dataReader.Read<DateTime>("StudentLoanEndDate").IsAccess97MinDate() ||
-					dataReader.Read<DateTime>("StudentLoanEndDate") >= DateTime.Today)
-				{
-					commonEmployee.StudentLoan.Enabled = true;
-					commonEmployee.StudentLoan.PlanType = dataReader.Read<int>("StudentLoanPlanType");
-				}
+			int studentLoanPlanType = dataReader.Read<int>("StudentLoanPlanType");
+
+			// The student loan is enabled only when the plan type is positive and the loan has not
+			// yet ended. For example, plan 2 ending yesterday stays disabled. When the check
+			// fails, StudentLoan keeps its prior state.
+			if (studentLoanPlanType > 0 && HasNotYetEnded(dataReader.Read<DateTime>("StudentLoanEndDate")))
+			{
+				commonEmployee.StudentLoan.Enabled = true;
+				commonEmployee.StudentLoan.PlanType = studentLoanPlanType;
 			}
 			// Unlike the student loan, the postgraduate loan flag is always overwritten from the
 			// column.
@@ -229,6 +228,13 @@
 
 			commonEmployee.IrregularPayment = dataReader.Read<bool>("IrregularPayments");
 		}
+
+		/// <summary>
+		/// True when the end date is the sentinel, or falls today or later. The end date itself
+		/// counts as the last running day. The check uses DateTime.Today, so the result depends on
+		/// the run date.
+		/// </summary>
+		private bool HasNotYetEnded(DateTime endDate) => endDate.IsAccess97MinDate() || endDate >= DateTime.Today;
 
 		private void PopulateEmployeeName(CommonEmployee commonEmployee, OleDbDataReader dataReader)
 		{
@@ -319,6 +325,10 @@
 
 		#region Other details
 
+		/// <summary>
+		/// Apprentice is judged against today's date, so the same source row can give a different
+		/// flag once the apprenticeship end date has passed.
+		/// </summary>
 		private void PopulateEmployeeOtherPersonalDetails(CommonEmployee commonEmployee, OleDbDataReader dataReader)
 		{
 			// Only EmploymentStatus 6 marks the employee as deceased.
@@ -328,10 +338,20 @@
 			commonEmployee.MaritalStatus = MaritalStatusFromEmployee(dataReader.Read<string>("MaritalStatus"));
 			commonEmployee.PassportNo = dataReader.Read<string>("PassportNo");
 
-			// An employee counts as an apprentice when a real start date exists and the end date
-			// is still the sentinel. A filled end date gives false.
-			commonEmployee.Apprentice = !dataReader.Read<DateTime>("ApprenticeshipStart").IsAccess97MinDate() &&
-				dataReader.Read<DateTime>("ApprenticeshipEnd").IsAccess97MinDate();
+			commonEmployee.Apprentice = IsCurrentApprenticeship(dataReader);
+		}
+
+		/// <summary>
+		/// An employee counts as an apprentice when a real start date exists and the apprenticeship
+		/// has not yet ended. A planned end date in the future still gives true; an end date before
+		/// today gives false.
+		/// </summary>
+		private bool IsCurrentApprenticeship(OleDbDataReader dataReader)
+		{
+			// Without a start date there is no apprenticeship, whatever the end date holds.
+			if (dataReader.Read<DateTime>("ApprenticeshipStart").IsAccess97MinDate()) return false;
+
+			return HasNotYetEnded(dataReader.Read<DateTime>("ApprenticeshipEnd"));
 		}
 
 		#endregion
